When several frames are merged into one reusable buffer, the result no longer shows what went into it. The names of the appended frames are dropped, only the lowest scan rate survives, and nothing records where one frame ends and the next begins. Code that merges frames and later needs one of them back has to do its own bookkeeping. The buffer should remember each appended frame's position, name and own scan rate, and give any of them back as a separate frame. Merging, clearing and full conversion must give the same results as today.

Appending a frame does two things today. It lowers the buffer's scan rate if the incoming frame is slower, and it passes the incoming points to the points array. After that the incoming frame is just a run of points among others. Its name is never read, its own rate survives only if it happens to be the lowest, and the index where its points begin is not kept.

Take a frame called "logo" with 3 points at 100 percent and one called "text" with 2 points at 60 percent, appended in that order to a cleared buffer. Under the present lines the buffer has 5 points, a rate of 60 and an empty name, and ToLFrame returns exactly that. Nothing in the object says that the first three points are the logo, or that the logo was meant to run at 100.

The merged rate and the empty merged name are reasonable for the merged frame as a whole, so I don't want to touch them. What is missing is a record beside the points. I add a small struct, FramePart, holding a start index, a count, the source's scan rate and its name, and the buffer keeps a list of these in append order. For the example the list holds start 0, count 3, rate 100, "logo", and then start 3, count 2, rate 60, "text". ToLFrame without arguments still yields 5 points at 60 with an empty name, while ToLFrame(0) yields 3 points at 100 named "logo".

The cheaper-looking alternative is to keep references to the appended frames. That fails for a type meant to be cleared and refilled: the source may itself be a reusable buffer that holds something else by the time anyone asks. It would also ignore changes made to the merged points after the append. With positions only, taking a part out reads the merged buffer as it stands at that moment, and the note on the method says so.

For storage I use the standard generic List of the struct. Clearing a list keeps its capacity, so a buffer that goes through clear and refill each frame stops allocating for the records once the list has grown to its usual size. That matters in a class with this name. The name strings are only referenced, never copied.

The awkward part is that Points is public, and the buffer can be changed without passing through the append methods. InterpolateLFrames, for example, clears the target and then adds points straight into final.Points. Those points come from no single appended frame, so they belong to no part, and such a buffer reports a PartCount of 0. I think that is the honest answer, better than inventing a nameless part.

Worse is a caller that empties the array through Points instead of calling Clear on the frame. The records would then describe points that are gone, and a long-lived buffer reused that way would collect records without end. So before a new part is recorded, every part whose end lies past the new start is dropped. If the example buffer is emptied through Points and a 4-point frame is appended, the new start is 0, the old ends are 3 and 5, both go, and the only part left is start 0, count 4.

The same trimming runs when parts are read, against the current point count. It only has to look at the tail of the list, because parts are recorded in buffer order and their ends never decrease. It also keeps the list in proportion to the points: each part normally covers at least one point and must fit below the current start. One case stays undetected. If someone empties the array directly and then adds at least as many points by hand, an old part can still fit and will point at the new content. Catching that would need the array itself to report changes, so I state the limit in the comment on PartCount.

Replacing the whole array through the Points setter is simpler. The records describe the old array, so the setter forgets them after taking the new one. The frame's own Clear does the same next to clearing the points, and the defaults it restores for rate and name stay as they are.

For the part's count I take the difference between the point count before and after the append. The incoming frame's own count would probably give the same number, but the difference is by definition what reached this buffer. The rate is read from the source frame itself and not from the buffer, since the buffer's value may already be lower. An append that the method abandons at an early return leaves no record, so part numbers follow the appends that really added points.

There is a question about appending a buffer that is itself the result of a merge. I could carry its inner parts over, shifted by the new start, but then one append would produce several parts, and points without a part inside the source would vanish from the records. One append gives one part is easier to rely on. The part then carries the merged source's name and lowered rate, which is what that frame is at the time.

The copying code in ToLFrame becomes a private helper that takes a start, a count, a rate and a name, and both forms of ToLFrame go through it. For the full conversion the start is 0 and the count is the whole point count, as now, so its result is unchanged. GetPart gives the record without copying any points, for callers who only want to know the range. An index outside the recorded parts raises the list's own range exception, which suits a plain index error.

Tests should pin the example above: the full conversion unchanged, both parts with their ranges, rates and names. They should also check that changing a merged point shows up in a part taken out afterwards, and that the extracted frame is then independent. Beyond that I want the frame's Clear, a replaced Points array and an array emptied directly each to leave a PartCount of 0, and the emptied-then-appended case to leave exactly one part. An append of a merged buffer should count as one.

@@ -3,8 +3,10 @@
  * with a scan rate percentage and a name. Only the first Count entries of the buffer's Items array
  * are treated as points. ToLFrame copies those points out into a separate LFrame. The two
  * AppendFrame overloads add another frame's points to the end and keep the lower of the two scan
- * rates.
+ * rates. Every append is also recorded as a part (position, scan rate and name), so that an
+ * appended frame can be taken out of the merged buffer again.
  */
+using System.Collections.Generic;
 using ValneVio.Performance;
 using ValneVio.Xml;
 
@@ -15,6 +17,26 @@
         IncreasingArray<LPoint> _points = null;
         int _scanratePerc = 100;
         string _name = string.Empty;
+        List<FramePart> _parts = new List<FramePart>();
+
+        /// <summary>
+        /// Describes the points that one appended frame occupies in the merged buffer.
+        /// </summary>
+        public struct FramePart
+        {
+            public readonly int Start;
+            public readonly int Count;
+            public readonly int ScanratePerc;
+            public readonly string Name;
+
+            public FramePart(int start, int count, int scanratePerc, string name)
+            {
+                Start = start;
+                Count = count;
+                ScanratePerc = scanratePerc;
+                Name = name;
+            }
+        }
 
         //==============================================================================================================
         public LFrameNoAlloc(int pointCount = 0)
@@ -25,12 +47,30 @@
         public IncreasingArray<LPoint> Points
         {
             get { return _points; }
-            set { _points = value; }
+            set
+            {
+                _points = value;
+                // The recorded parts describe the previous buffer.
+                _parts.Clear();
+            }
         }
 
         public int PointCount
         {
             get { return _points.Count; }
+        }
+
+        /// <summary>
+        /// Number of appended frames still held in the buffer. Points added directly through Points
+        /// belong to no part, and overwriting points that way is not noticed.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                DropPartsBeyond(_points.Count);
+                return _parts.Count;
+            }
         }
 
         public int ScanratePerc
@@ -75,13 +115,33 @@
         //==============================================================================================================
         public LFrame ToLFrame()
         {
-            int cnt = _points.Count;
-            LFrame frm = new LFrame(cnt);
+            return CopyToLFrame(0, _points.Count, _scanratePerc, _name);
+        }
+
+        /// <summary>
+        /// Copies one appended frame out again, with its own scan rate and name. The points are
+        /// taken as they are in the buffer now, including changes made after the append.
+        /// </summary>
+        public LFrame ToLFrame(int partIndex)
+        {
+            FramePart part = GetPart(partIndex);
+            return CopyToLFrame(part.Start, part.Count, part.ScanratePerc, part.Name);
+        }
+
+        public FramePart GetPart(int index)
+        {
+            DropPartsBeyond(_points.Count);
+            return _parts[index];
+        }
+
+        LFrame CopyToLFrame(int start, int count, int scanratePerc, string name)
+        {
+            LFrame frm = new LFrame(count);
             // LPoint is a struct, so the copy gives the new frame its own values and later edits
             // to this buffer do not reach it.
-            System.Array.Copy(_points.Items, 0, frm.Points, 0, cnt);
-            frm.ScanratePerc = _scanratePerc;
-            frm.Name = _name;
+            System.Array.Copy(_points.Items, start, frm.Points, 0, count);
+            frm.ScanratePerc = scanratePerc;
+            frm.Name = name;
             return frm;
         }
 
@@ -89,6 +149,7 @@
         public void Clear()
         {
             _points.Clear();
+            _parts.Clear();
             // Restores the same defaults a new instance starts with, so the object can be reused
             // for the next frame.
             _scanratePerc = 100;
@@ -103,7 +164,9 @@
             // The merged frame keeps the slower rate: 100 merged with 60 gives 60.
             if (frame._scanratePerc < _scanratePerc)
                 _scanratePerc = frame._scanratePerc;
+            int start = _points.Count;
             _points.Append(frame._points);
+            AddPart(start, frame._scanratePerc, frame._name);
         }
 
         public void AppendFrame(LFrame frame)
@@ -112,7 +175,28 @@
                 return;
             if (frame.ScanratePerc < _scanratePerc)
                 _scanratePerc = frame.ScanratePerc;
+            int start = _points.Count;
             _points.Append(frame.Points);
+            AddPart(start, frame.ScanratePerc, frame.Name);
+        }
+
+        //==============================================================================================================
+        void DropPartsBeyond(int count)
+        {
+            // Parts are kept in buffer order, so only the last ones can reach past count.
+            int last = _parts.Count - 1;
+            while (last >= 0 && _parts[last].Start + _parts[last].Count > count)
+            {
+                _parts.RemoveAt(last);
+                last--;
+            }
+        }
+
+        void AddPart(int start, int scanratePerc, string name)
+        {
+            // Points may have been emptied directly, which leaves parts that no longer exist.
+            DropPartsBeyond(start);
+            _parts.Add(new FramePart(start, _points.Count - start, scanratePerc, name));
         }
 
     }
